The example reads a Vector3 in two separate ways. Commands such as move, look, join and spawn take three words (x, y, z). An rpc argument for a Vector3 parameter is written as "x,y,z", and its conversion re-splits the same string three times inside one long expression. The two parsers already differ in shape, and one of them could drift from the other. Turning a list of words into a Vector3 should happen in one place for both. Every command must read exactly the same input and fail in exactly the same cases as it does today.

Today, inside the input loop, a local function At closes over the split words a. It builds a Vector3 from a[from], a[from + 1] and a[from + 2], each read with float.Parse. The four commands that need a position all call it with 2: move, look, join and spawn. Further down, Rpc converts each argument for a [PunRPC] parameter of type Vector3 with its own inline expression. That expression calls args[i].Split(',') three times, once per component, takes elements 0, 1 and 2, and runs float.Parse on each. Both do the same job: three strings in order, float.Parse on each, and a Vector3 from the results. The only difference is where the strings come from, either consecutive words of the command line or the comma-separated parts of a single word.

The cause of the duplication is that At captures a, so it cannot be reused for anything that is not the command's own word array. The rpc path therefore wrote the same parse again by hand. As a side effect it splits the argument three times and ends up with the longest line in that method, which is hard to read against the Convert.ChangeType branch next to it.

I want a single static helper, Vector(string[] words, int from), that reads words[from], words[from + 1] and words[from + 2] in that order. It sits next to the other static helpers, just before Rpc. Both callers already have exactly that shape. The command path passes a and 2. The rpc path splits its argument once and passes the parts and 0.

Once the helper exists, At is only a one-word alias for Vector(a, 2). So I drop At and call Vector(a, 2) directly in the four cases. Its comment, with the "move Cube 1 2 3" example, moves to just above the move case, where the reader meets the call. I considered keeping At as a thin wrapper over the helper. But every caller passes the same index, and I prefer that the switch shows which words are read over hiding the 2 behind a closure. Rest stays as it is, since it is a different operation and has no twin.

A more general option would be a conversion helper that takes a target Type and also handles the Convert.ChangeType branch. I am not doing that. The command path never goes through Type-based conversion, so it would not share anything with it, and folding the ternary into a helper would not remove any duplication. The shared piece is exactly the three-component parse, and that is all I extract.

Behaviour has to stay identical, error cases included, because the loop reports any exception and carries on. With the helper, float.Parse still runs on component 0, then 1, then 2. A non-numeric first word therefore still fails on the first component before anything else is looked at.

Take a short input such as "move Cube 1 2". Before, At indexes a[4], which does not exist, and throws IndexOutOfRangeException. After, Vector indexes words[4] of the same array and throws the same exception. For an rpc argument "1,2", the old code reaches Split(',')[2] and throws IndexOutOfRangeException. The new code indexes parts[2] of the single split and throws the same. Extra components such as "1,2,3,4" are ignored in both versions, because only indices 0 to 2 are read. Extra words after a command's third coordinate were already ignored by At and still are.

Two concrete examples. "move Cube 1 2 3" gives position (1, 2, 3) before and after. For an rpc to a Hit(Vector3, int) method, "rpc 5 Hit 1,2,3 5" gives args of "1,2,3" and "5". The first parameter becomes (1, 2, 3) through Vector on the parts "1", "2", "3", and the second becomes 5 through Convert.ChangeType. That is the same result as now, with one Split call instead of three.

The conditional in Rpc keeps its type. The Vector3 branch still meets the object returned by Convert.ChangeType, so the element type stays object and ToArray yields the same object[] for view.RPC. The comments around Rpc stay accurate: arguments are still read by parameter type, a Vector3 is still written x,y,z, fewer words than parameters still throws, and extra words are still ignored. I check that the name Vector does not clash with anything the file imports. UnityEngine offers Vector2 and Vector3, and System.Numerics is not imported. The name is also used only inside this file.

A test should pin down five things. Each of move, look, join and spawn still reads words 2 to 4. An rpc Vector3 argument still parses "1,2,3" to (1, 2, 3). A two-component rpc vector and a three-word move with only two numbers both still fail rather than filling in zeros. A non-numeric component still fails with a format error before later components are examined.

@@ -29,8 +29,6 @@
     // Rest rejoins the words from index from with single spaces, so "text Name  a   b" sets the
     // text to "a b".
     string Rest(int from) => string.Join(" ", a.Skip(from));
-    // At reads three consecutive words as x, y, z; for example "move Cube 1 2 3" gives (1, 2, 3).
-    Vector3 At(int from) => new Vector3(float.Parse(a[from]), float.Parse(a[from + 1]), float.Parse(a[from + 2]));
     // A missing argument, a word that does not parse, an unknown key or an unknown object all
     // throw, and are reported here while the loop goes on.
     try
@@ -47,13 +45,15 @@
             case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Value(Rest(3)) : null); break;
             case "text": Find(a[1]).GetComponent<Text>().text = Rest(2); break;
             case "focus": Host.Focus(bool.Parse(a[1])); break;
-            case "move": Find(a[1]).transform.position = At(2); break;
-            case "look": Find(a[1]).transform.LookAt(At(2)); break;
+            // Vector(a, 2) reads the three words after the name as x, y, z; for example
+            // "move Cube 1 2 3" gives (1, 2, 3).
+            case "move": Find(a[1]).transform.position = Vector(a, 2); break;
+            case "look": Find(a[1]).transform.LookAt(Vector(a, 2)); break;
             // Join makes a new player, who becomes master client if nobody holds that role yet,
             // and the "Player" prefab is then created as that player's object.
-            case "join": RoomServer.Instantiate(RoomServer.Join(a[1]), "Player", At(2), Quaternion.identity); break;
+            case "join": RoomServer.Instantiate(RoomServer.Join(a[1]), "Player", Vector(a, 2), Quaternion.identity); break;
             case "rpc": Rpc(Find(a[1]).GetComponent<PhotonView>(), a[2], a.Skip(3).ToArray()); break;
-            case "spawn": PhotonNetwork.InstantiateSceneObject(a[1], At(2), Quaternion.identity, 0, null); break;
+            case "spawn": PhotonNetwork.InstantiateSceneObject(a[1], Vector(a, 2), Quaternion.identity, 0, null); break;
             case "click": Host.Click(Rest(1)); break;
             case "show": Show(); break;
             case "inspect": Inspect(Find(Rest(1))); break;
@@ -86,6 +86,12 @@
 static object Value(string text) =>
     int.TryParse(text, out int i) ? i : float.TryParse(text, out float f) ? f : bool.TryParse(text, out bool b) ? b : text;
 
+// Three strings from index from as x, y, z, each read by float.Parse: the words of a command such
+// as "move Cube 1 2 3" from index 2, or the comma-separated parts of an rpc argument such as
+// "1,2,3" from index 0; a missing one throws, and any past the third are ignored.
+static Vector3 Vector(string[] words, int from) =>
+    new Vector3(float.Parse(words[from]), float.Parse(words[from + 1]), float.Parse(words[from + 2]));
+
 // The arguments are read by the [PunRPC] method's parameter types; a Vector3 as x,y,z.
 static void Rpc(PhotonView view, string method, string[] args)
 {
@@ -97,7 +103,7 @@
     // Parameter i takes argument i, so fewer words than parameters throws and extra words are
     // ignored; for a Hit(Vector3, int) method, "1,2,3 5" gives (1,2,3) and 5.
     var values = m.GetParameters().Select((p, i) => p.ParameterType == typeof(Vector3)
-        ? new Vector3(float.Parse(args[i].Split(',')[0]), float.Parse(args[i].Split(',')[1]), float.Parse(args[i].Split(',')[2]))
+        ? Vector(args[i].Split(','), 0)
         : Convert.ChangeType(args[i], p.ParameterType)).ToArray();
     view.RPC(method, PhotonTargets.All, values);
 }
